A button's vertical text position can only come from its configured setting. Code that changes the alignment on the control directly loses it the next time the button applies that setting. Let calling code choose a vertical text alignment at runtime through a public `OverrideTextVerticalAlign` method on `GButton` that takes a nullable `VerticalAlignment`. The choice should hold for both plain and toggle buttons, survive later reapplication, and leave the configured setting untouched. Passing null should bring back the configured alignment with nothing of the override left behind. Buttons that never use it must look as they do now.

`ApplyTextVerticalAlign` is where the configured alignment reaches the control. It reads `textVerticalAlign.SelectedIndex`, maps 0, 1 and 2 to Top, Center and Bottom, and writes the result to `VerticalContentAlignment`. The method does this twice, once when `buttonElement` is a `Button` and once when it is a `ToggleButton`. Nothing in it considers any source other than that index, so a caller that wants the text to move while the application runs has no supported way to ask for it.

Setting `VerticalContentAlignment` on the element from outside looks like a workaround, but it is fragile. `ApplyTextVerticalAlign` is called from two other parts of `GButton`, and each call writes the configured value again whenever the index is 0, 1 or 2. Take a button with index 0 whose element has been set to Bottom by hand: the next call puts it back to Top. The runtime choice therefore has to be something the method itself knows about, not just a value sitting on the control.

The other obvious route is to change `textVerticalAlign.SelectedIndex` at runtime. I reject it because that object holds the configured choice, and it is probably what ends up being saved with the drawing. Writing to it would blur a temporary display change with an edit of the design, and the caller would have to remember the old index to get back. A separate nullable field keeps the two apart: null means no override, and any value takes precedence over the index.

I expose this as a method and not as a public property. Graphics objects like this one are probably inspected for their properties by editing or persistence code, and a new public property could turn up there uninvited. A method taking `VerticalAlignment?` says what it does, uses the type the control already expects, and gives null a natural meaning. It also means Stretch is accepted as an override even though none of the three configured indexes produces it, which is harmless because WPF allows that value for content alignment.

With two possible sources, the decision should be made in one place. Adding an override check to both switches would leave two copies of the same precedence rule that could drift apart. I prefer to resolve the effective alignment once, as a nullable value, and let the `Button` and `ToggleButton` branches each assign it. The index mapping stays the same. A missing `textVerticalAlign` and an index outside 0 to 2 both resolve to null, and null makes the method return without writing, which is exactly what happens in those cases today.

Clearing needs more care than setting. With index 0, 1 or 2, dropping the override and reapplying is enough, since the configured value overwrites the overridden one. With index -1 the method assigns nothing, so an override of Bottom would stay on the element after the caller passed null. To avoid that, I clear the local value of `VerticalContentAlignmentProperty` before reapplying, which lets the style or the property default supply the value again. This happens only when an override is actually in force, so passing null to a button that has none does not disturb an alignment already on the element.

A concrete case shows the difference. Today, with index 0 on a `Button`, every call yields Top. Under the new behaviour, overriding with Center yields Center at once, a further call to `ApplyTextVerticalAlign` still yields Center, and passing null yields Top. With index -1, overriding with Bottom gives Bottom, and passing null removes that local value where a plain reapply would have left Bottom in place.

The override can also arrive before there is an element. Both type checks fail when `buttonElement` is null, so nothing is assigned, but the field keeps the choice and the next `ApplyTextVerticalAlign` after the element exists picks it up. The override also works when `textVerticalAlign` is null, because it is consulted first. WPF elements belong to one thread, so the method has to be called on the thread that owns the button, and its documentation should say so instead of quietly queuing the work.

One thing still has to be checked. Buttons are copied through `Clone` in the creation tool, and whether a copy carries a private field like this one depends on how that cloning is done. Either outcome is tolerable for a runtime-only value, but it is worth knowing which one applies before anyone relies on it.

Tests should pin the three index mappings and the untouched result for an index such as -1, for both button types, with no override in play. Then they should cover an override that survives a second application, a return to the configured value on null, the removal of the local value when the index is -1, and an override given before the element is created. A check that `SelectedIndex` is the same before and after guards the promise that the configured setting is left alone.

@@ -13,6 +13,9 @@
 
 public partial class GButton : AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, IExpandProperty, IScriptSetText
 {
+    // Vertical text alignment set from code at runtime. Null means the configured one is used.
+    VerticalAlignment? textVerticalAlignOverride;
+
 #if false // repeat of GButton.2.cs, GButton.3.cs
     /// <summary>
     /// Detaches every tag and expression this button holds from its container: all brush
@@ -154,44 +157,57 @@
 #endif
 
     /// <summary>
-    /// Indexes 0, 1 and 2 map to Top, Center and Bottom. Any other index leaves the alignment
-    /// unchanged.
+    /// Sets a vertical text alignment that takes the place of the configured one until it is
+    /// cleared with null. The configured setting itself is not changed. Call this on the thread
+    /// that owns the button element.
+    /// </summary>
+    public void OverrideTextVerticalAlign(VerticalAlignment? alignment)
+    {
+        // An index outside 0 to 2 assigns nothing, so the overridden value has to be removed here
+        // or it would stay on the element.
+        if (alignment == null && textVerticalAlignOverride != null && buttonElement is ButtonBase element)
+            element.ClearValue(ButtonBase.VerticalContentAlignmentProperty);
+
+        textVerticalAlignOverride = alignment;
+        ApplyTextVerticalAlign();
+    }
+
+    /// <summary>
+    /// The override wins when there is one. Otherwise indexes 0, 1 and 2 map to Top, Center and
+    /// Bottom, and any other index gives null.
+    /// </summary>
+    VerticalAlignment? ResolveTextVerticalAlign()
+    {
+        if (textVerticalAlignOverride != null)
+            return textVerticalAlignOverride;
+
+        return textVerticalAlign?.SelectedIndex switch
+        {
+            0 => VerticalAlignment.Top,
+            1 => VerticalAlignment.Center,
+            2 => VerticalAlignment.Bottom,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Applies the resolved alignment to the button element. When nothing is resolved, the
+    /// alignment is left unchanged.
     /// </summary>
     void ApplyTextVerticalAlign()
     {
-        if (textVerticalAlign == null)
+        var alignment = ResolveTextVerticalAlign();
+        if (alignment == null)
             return;
 
         if (buttonElement is Button button)
         {
-            switch (textVerticalAlign.SelectedIndex)
-            {
-                case 0:
-                    button.VerticalContentAlignment = VerticalAlignment.Top;
-                    break;
-                case 1:
-                    button.VerticalContentAlignment = VerticalAlignment.Center;
-                    break;
-                case 2:
-                    button.VerticalContentAlignment = VerticalAlignment.Bottom;
-                    break;
-            }
+            button.VerticalContentAlignment = alignment.Value;
         }
 
         if (buttonElement is ToggleButton toggle)
         {
-            switch (textVerticalAlign.SelectedIndex)
-            {
-                case 0:
-                    toggle.VerticalContentAlignment = VerticalAlignment.Top;
-                    break;
-                case 1:
-                    toggle.VerticalContentAlignment = VerticalAlignment.Center;
-                    break;
-                case 2:
-                    toggle.VerticalContentAlignment = VerticalAlignment.Bottom;
-                    break;
-            }
+            toggle.VerticalContentAlignment = alignment.Value;
         }
     }
 }
